When a caller of the typed door-lock send asks for anything other than a byte array back, it is told the exchange succeeded but receives only the default value, so the reply content is lost without a sign. Callers should be able to ask for the reply in the type they named: a single byte, text, or an object carried as JSON. A reply that cannot be read as that type should count as a failure. Existing calls must keep today's results, because some expect replies that carry no such content.

The generic `SendData` takes a response type `TRsp`, but that type has almost no effect. After a reply arrives, the only branch tests whether `TRsp` is `byte[]` and, if so, hands back a clone of `readFrame.Data`. For every other type the method falls through to `return true` and `rsp` keeps its default. The comment there says as much. The signature promises a typed answer, and the body keeps that promise for one type only.

Two small inputs show it. Suppose a lock answers with the data bytes 0x4F 0x4B and the caller asked for a `string`: today it gets null and true. Suppose the answer is the single byte 0x01 and the caller asked for a `byte`: it gets 0 and true. The second case is worse, because 0 looks like a legitimate status. The caller has no way to tell that the real value was dropped.

The obvious cure is to decode every non-array type unconditionally, and I don't want that. The program calls this method with `BaseRsp` as the response type on several commands, and the reply data for those is probably binary status rather than JSON. Parsing it would turn exchanges that succeed today into failures. So decoding has to be requested, through an optional `decodeReply` argument that defaults to false. Placed last, it leaves the positional calls compiling as they are, including the ones that already pass `cmdInfo` and both retry values.

With the argument set, the rules are the natural counterpart of an overload that encodes a request according to its type. A `byte` is read from one data byte, a `string` from UTF-8 text, and any other type from JSON in UTF-8. I have to check that these agree with the encoding of requests at the top of the method, since the value of the feature lies in both directions using one convention. The `byte[]` branch stays first and unchanged, so the argument makes no difference to callers who want raw data.

With the same inputs and decoding requested, 0x4F 0x4B gives "OK" and true, and 0x01 gives 1 and true. If a `byte` is requested and the data is 0x01 0x02, the result is false and `rsp` stays 0. I prefer that to taking the first byte, because a longer payload means the caller has the wrong idea of the reply, and cutting it short would bring the silent loss back in another form.

Empty data needs a decision per type. For a `string`, an empty payload is simply the empty text, so it succeeds with "". For a `byte` there is nothing to read, so it fails. For JSON I reject empty data before calling the deserializer, which avoids depending on how it treats blank input for value types. The JSON literal null also counts as unreadable, because otherwise the caller would again receive true together with null.

Malformed JSON raises a `JsonException`. I catch exactly that in the decoding helper and return false, since the frame came from the device and bad content is an ordinary outcome of the exchange. Anything else still travels up through the method's existing catch. The cost is that false now has a second meaning for callers who opt in: besides the `return false` just above the `byte[]` branch, which is probably the no-reply case, it can mean an unreadable answer. In both cases `rsp` is the default and should not be used, so I accept a single result and describe it in the parameter's documentation.

Tests should pin down the untouched default first: a `string` or `BaseRsp` response without the argument still gives null and true for any reply. Then, with the argument, they should cover one byte, two bytes and no bytes for `byte`, plain and empty text for `string`, and valid, broken, empty and null JSON for an object type. One more case should confirm that a `byte[]` response is the same with and without it.

@@ -3,7 +3,8 @@
  * display log via Messenger under the "BLEDoorLockCloudShowMsg" token. It then passes the bytes to
  * the inherited handlers. The raw overload forwards an already-framed byte array without waiting.
  * The generic overload encodes a request according to its type, sends it and waits for a reply
- * frame. Both overloads take the log text "BLE_ModelReply" from the shared resource dictionary.
+ * frame, whose data it decodes to the response type when the caller asks for that. Both overloads
+ * take the log text "BLE_ModelReply" from the shared resource dictionary.
  */
 using DebugHelper.Common.Help;
 using DebugHelper.Common.Model.Data;
@@ -57,7 +58,8 @@
         /// <summary>
         ///  发送数据，具体设备自行定义请求与应答的结构
         /// </summary>
-        public bool SendData<TReq, TRsp>(byte cmd, TReq req, out TRsp rsp, byte[] version, Common.Model.DPCmdInfo cmdInfo = null, int receiveRetryTimes = 10, int retryInterval = 5)
+        /// <param name="decodeReply">为true时按TRsp解析应答数据，无法解析则返回false；byte[]类型不受影响</param>
+        public bool SendData<TReq, TRsp>(byte cmd, TReq req, out TRsp rsp, byte[] version, Common.Model.DPCmdInfo cmdInfo = null, int receiveRetryTimes = 10, int retryInterval = 5, bool decodeReply = false)
         {
             try
             {
@@ -132,11 +134,16 @@
                 {
                     return false;
                 }
-                // Only a byte[] response type is filled, with a copy of the reply data; any other
-                // type stays default even when this returns true.
+                // A byte[] response type is always filled, with a copy of the reply data. Any other
+                // type is decoded only on request; without decodeReply it stays default even when
+                // this returns true.
                 if (typeof(TRsp) == typeof(byte[]))
                 {
                     rsp = (TRsp)readFrame.Data.Clone();
+                }
+                else if (decodeReply)
+                {
+                    return TryDecodeReply(readFrame.Data, out rsp);
                 }
                 return true;
             }
@@ -145,6 +152,45 @@
                 throw;
             }
         }
+        /// <summary>
+        /// 按应答类型解析应答数据，无法解析时返回false
+        /// </summary>
+        private static bool TryDecodeReply<TRsp>(byte[] data, out TRsp rsp)
+        {
+            rsp = default(TRsp);
+            int length = data == null ? 0 : data.Length;
+            if (typeof(TRsp) == typeof(byte))
+            {
+                // Longer data is refused rather than cut down to its first byte.
+                if (length != 1)
+                {
+                    return false;
+                }
+                rsp = (TRsp)(object)data[0];
+                return true;
+            }
+
+            string text = length == 0 ? string.Empty : Encoding.UTF8.GetString(data);
+            if (typeof(TRsp) == typeof(String))
+            {
+                rsp = (TRsp)(object)text;
+                return true;
+            }
+            if (length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                // The JSON literal null carries no object, so it counts as unreadable.
+                rsp = JsonConvert.DeserializeObject<TRsp>(text);
+                return rsp != null;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
         #endregion
     }
 }
